In TB_MailOrder the XML summaries sit on private backing fields, not on the public properties. Someone using PoliceNo, AlinanTutar, Ay, KartNo or TahsilTarih therefore gets no tooltip or documentation entry for it, although the notes on leading zeros, null amounts and missing range checks are written for exactly those readers. Where one note covers a pair, such as PoliceNo and ZeyilNo or Ay and Yil, the second member has nothing at all. Every documented property, and its counterpart in such a pair, should show its own summary. Names, types, defaults and stored values must stay the same.

The summaries in this class are useful, but they are attached to the wrong declarations. A C# documentation comment belongs to whatever declaration follows it, and here that is always the private field. The text about leading zeros precedes `string policeNo;`, and the public `PoliceNo` comes after that with no comment of its own. The same happens with `mailOrderID`, `alinanTutar`, `ay`, `kartNo` and `tahsilTarih`.

The consequence falls on anyone working outside the class. Hovering over `order.KartNo` in an editor shows the type and nothing more, because the summary belongs to a field that code cannot reach. If the project emits an XML documentation file, the entry is filed under the field `policeNo` and not under the property `PoliceNo`, so documentation of the public surface misses it as well. The information exists, yet it never gets to the people who need it.

This matters because the notes describe things the signatures do not reveal. `int? Ay` gives no hint that 13 is accepted. `decimal? AlinanTutar` does not say that it may exceed `Tutar`. `MailOrderID` reads 0 before assignment while the other members start as null, which is easy to trip over when checking whether a record has been given an identifier.

The smallest remedy would be to keep each field and move its comment down to the property. That works, but it keeps the arrangement that caused the problem: a field and a property side by side, with the comment free to land on either. The accessors in these places only store and return a value, so the field earns nothing by having a name. With an automatic property there is a single declaration, and the summary above it can only describe the public member.

I limit this to the members that carry a summary and to the counterparts those summaries talk about. Neighbours such as `HesapReferans`, `MusID`, `KartSahibi` and `TahsilReferans` have no comment to misplace, so rewriting them would be a change of style with no gain for a reader. The price is that two property forms live next to each other in the class. I accept that, since the shorter form then appears exactly where there is documentation to carry.

The pairs need more than a new position for the comment. The present text "PoliceNo and ZeyilNo are strings" speaks for two members but can be attached to only one, so even when placed correctly it would leave `ZeyilNo` silent. I give each of the two its own sentence about leading zeros and separators. `Ay` and `Yil` get the same treatment: the month keeps the example of 13, the year keeps the example of a two-digit value, and each says that nothing combines it with the other.

`Tutar` and `AlinanTutar` are slightly different. The existing note is written from the side of `AlinanTutar` and explains both the missing relation and the null result of a subtraction, so it stays there word for word. `Tutar` gets one short sentence saying that no relation to `AlinanTutar` is enforced and that it may be the smaller of the two. `Tarih` likewise gets a sentence about its independence from `TahsilTarih`, whose own note already says this and remains as it is.

Concrete values show that the data behaves identically. Assigning "00123" to `PoliceNo` today puts that string in `policeNo`, and the getter returns "00123". With the automatic property the generated field holds the same string and the getter returns it, zeros included. Setting `Ay` to 13 and `Yil` to 24 reads back 13 and 24 in both forms, as neither has a check. With `Tutar` at 500 and `AlinanTutar` unassigned, the difference is null before and after.

Defaults hold as well, because an automatic property without an initializer starts at the default of its type, just as an unassigned field does. A fresh object still reports 0 for `MailOrderID` and null for `PoliceNo`, `Tutar`, `Ay` and `Tarih`. I add no initializers and no validation; the summaries say that none exists, and introducing any would change what callers may store.

The class is exposed as a `DbSet<TB_MailOrder>` on the entity context, so the mapping is the part I have to be careful with. Entity Framework works from the public properties here, and every one of them keeps its name, its type and a public getter and setter, in the same declaration order. No column should therefore be affected. I also avoid making anything virtual, because that could change the kind of object the context hands out and has nothing to do with documentation.

One thing does differ beneath the surface: private fields such as `kartNo` and `tahsilTarih` no longer exist under those names. Ordinary code cannot touch them, so only reflection over non-public fields would notice. That is improbable for a plain data holder, but a quick search of the solution for such field access still has to be done before I rely on it. There is no speed argument either way, since trivial accessors of both forms are normally inlined by the runtime.

For verification, a small test can pin the defaults of a new object and a round trip through each touched property, using "00123", 13, a two-digit year and a null amount. A reflection check that the public property names and types are as expected would guard the mapping. The documentation itself is best confirmed by building with XML output and looking for property entries for `PoliceNo`, `ZeyilNo`, `Tutar`, `AlinanTutar`, `Ay`, `Yil`, `KartNo`, `Tarih`, `TahsilTarih` and `MailOrderID`. Each of them should carry a summary that makes sense when read alone in a tooltip.

@@ -11,12 +11,7 @@
         /// <summary>
         /// Non-nullable, so it reads 0 until assigned, while every other member starts as null.
         /// </summary>
-        int mailOrderID;
-        public int MailOrderID
-        {
-            get { return mailOrderID; }
-            set { mailOrderID = value; }
-        }
+        public int MailOrderID { get; set; }
         string hesapReferans;
         public string HesapReferans
         {
@@ -24,20 +19,13 @@
             set { hesapReferans = value; }
         }
         /// <summary>
-        /// PoliceNo and ZeyilNo are strings, so leading zeros and any separators are kept as given.
+        /// A string, so leading zeros and any separators are kept as given.
         /// </summary>
-        string policeNo;
-        public string PoliceNo
-        {
-            get { return policeNo; }
-            set { policeNo = value; }
-        }
-        string zeyilNo;
-        public string ZeyilNo
-        {
-            get { return zeyilNo; }
-            set { zeyilNo = value; }
-        }
+        public string PoliceNo { get; set; }
+        /// <summary>
+        /// A string like PoliceNo, so leading zeros and any separators are kept as given.
+        /// </summary>
+        public string ZeyilNo { get; set; }
         int? musID;
         public int? MusID
         {
@@ -74,48 +62,28 @@
             get { return sirketKodu; }
             set { sirketKodu = value; }
         }
-        decimal? tutar;
-        public decimal? Tutar
-        {
-            get { return tutar; }
-            set { tutar = value; }
-        }
+        /// <summary>
+        /// No relation to AlinanTutar is enforced, so Tutar may be the smaller of the two.
+        /// </summary>
+        public decimal? Tutar { get; set; }
         /// <summary>
         /// No relation to Tutar is enforced, so AlinanTutar may exceed it. If either is null, a
         /// difference like Tutar - AlinanTutar is null, so 500 - null gives null.
         /// </summary>
-        decimal? alinanTutar;
-        public decimal? AlinanTutar
-        {
-            get { return alinanTutar; }
-            set { alinanTutar = value; }
-        }
+        public decimal? AlinanTutar { get; set; }
         /// <summary>
-        /// Ay and Yil are separate int? values with no range check, so Ay = 13 or a two-digit Yil
-        /// is stored as is, and nothing combines them into a date.
+        /// No range check, so Ay = 13 is stored as is, and nothing combines it with Yil into a date.
         /// </summary>
-        int? ay;
-        public int? Ay
-        {
-            get { return ay; }
-            set { ay = value; }
-        }
-        int? yil;
-        public int? Yil
-        {
-            get { return yil; }
-            set { yil = value; }
-        }
+        public int? Ay { get; set; }
+        /// <summary>
+        /// No range check, so a two-digit Yil is stored as is, and nothing combines it with Ay.
+        /// </summary>
+        public int? Yil { get; set; }
         /// <summary>
         /// A string, not a number, so leading zeros and digits beyond the range of long are kept
         /// exactly.
         /// </summary>
-        string kartNo;
-        public string KartNo
-        {
-            get { return kartNo; }
-            set { kartNo = value; }
-        }
+        public string KartNo { get; set; }
         string kartSahibi;
         public string KartSahibi
         {
@@ -140,12 +108,10 @@
             get { return kartBanka; }
             set { kartBanka = value; }
         }
-        System.DateTime? tarih;
-        public System.DateTime? Tarih
-        {
-            get { return tarih; }
-            set { tarih = value; }
-        }
+        /// <summary>
+        /// Independent of TahsilTarih: neither is set from the other or compared with it.
+        /// </summary>
+        public System.DateTime? Tarih { get; set; }
         string tahsilReferans;
         public string TahsilReferans
         {
@@ -156,11 +122,6 @@
         /// TahsilTarih and Tarih are independent: neither is set from the other or compared with
         /// it.
         /// </summary>
-        System.DateTime? tahsilTarih;
-        public System.DateTime? TahsilTarih
-        {
-            get { return tahsilTarih; }
-            set { tahsilTarih = value; }
-        }
+        public System.DateTime? TahsilTarih { get; set; }
     }
 }
